A host application cannot remember how its user arranged the viewer. Zoom, view type, rows and columns, mouse mode and scrolling mode must each be copied by hand. The position of the splitter cannot be kept at all, because split view can only be switched on at half the container or switched off.

We want a host to take the current arrangement as one object it can store, put it back later, and read or set the splitter position as a share of the container. If zoom is not enabled at that moment, the rest should still be restored and the caller told. Existing properties must behave as they do now.

The viewer exposes its arrangement as separate properties, and a host that wants to bring a user back to the same view has to know the full list, read each one, store it, and write each one again. Nothing ties them together, so a forgotten property is simply lost. That is awkward but workable for most of them. For the split it is not workable, and zoom has a trap of its own, so I want to solve the three together.

The split is the real gap. SplitView is a boolean over SplitterDistance: the getter answers whether the distance is nonzero, and the setter writes either half of the container or zero. Take a container 900 wide with a vertical orientation, where the user drags the splitter to 300. SplitView reads true. A host that stores true and sets it again gets 900 / 2, which is 450, and the user's 300 is gone.

Storing the raw pixel distance would fix that only while the window keeps its size. A share of the container travels better. With 300 of 900 the share is about 0.333; applied to 900 it rounds back to 300, and applied to a container 1200 wide it gives 400. So I add a SplitRatio property next to SplitView, with 0 meaning not split, which agrees with what the boolean already treats as unsplit.

SplitView itself must keep its exact results. It uses integer division, so a container 903 wide yields 451. If I routed it through the new property with 0.5, rounding 451.5 would give 452. I therefore let both share only the measurement of the container along the split direction, and leave the halving as integer division. The ratio rounds because truncation could lose a pixel when a value such as 300 / 900 comes back slightly low.

The ratio getter needs two guards. Before the container has a size the extent is zero and a division would give NaN or infinity, so it answers 0 there. It also caps the result at 1, since the distance is probably limited by the outer size while I divide by the client size. The setter accepts 0 to 1 inclusive and rejects anything else; writing the check as a negated range also catches NaN, which a plain pair of comparisons would let through.

One consequence has to be documented: applying a ratio to a container without a size produces a distance of 0, which means no split. The present setter has the same property, since half of 0 is 0. Deferring the value until the first layout would need an event subscription and a pending field, and would leave the getter disagreeing with what was set. I prefer to state that the arrangement is taken and applied once the viewer has been laid out.

For the object itself I add a nested ViewSettings class with plain readable and writable properties and a parameterless constructor, marked serializable. That lets a host keep it with whatever serializer it already uses, and I do not have to invent a text format and then support it forever. A dictionary of names and values would be shorter, but it would move type errors to the moment of restoring.

A fresh ViewSettings should mean the documented defaults: zoom 1, single page, 2 rows, 3 columns, pan, virtualization and no split. Those values sit today as literals in the DefaultValue attributes. Copying them would create two lists that can drift apart, so the class holds them as constants and the attributes refer to those. The attribute values stay the same, so what the designer considers a default does not move.

Rows and columns carry a rule: anything that is not above zero throws ArgumentOutOfRangeException with the InvalidPositiveInteger text. The settings object should refuse the same values when they are put into it, because failing halfway through restoring would leave the viewer half changed. I move the check into one helper and use it from both viewer setters and from the object. A row count of 0 still throws with parameter name value, the same actual value and the same resource; a count of 4 still goes through to the API.

Zoom needs more care. The setter turns the API's InvalidOperationException into one saying that zoom is not enabled. If restoring simply assigned Zoom, a host that does it at the wrong moment would get an exception over one setting. I split the attempt into a private method that returns false on InvalidOperationException. The public setter still throws the same message when it gets false, so code that assigns zoom / 100f from the zoom popup sees no difference, and restoring passes the answer on as its return value.

I do not check the zoom range in the settings object. Which values are legal is the API's decision, and a second opinion here could refuse a value that the viewer itself reported. If the API rejects a value with some other exception type, that exception reaches the caller unchanged, since only InvalidOperationException is treated as zoom not being enabled.

Order matters when restoring. Rows and columns go first so that the view type is set with its grid already known, then scrolling mode, mouse mode and the split. Zoom comes last, because changing the view type or the pane size probably can affect it, and because a zoom that is refused should not stop the others. Whether any of these API setters resets another still has to be checked against the implementation; this order is the safest guess.

I leave out the current page, the page offset and the loaded document, since they belong to one report and not to the user's preference. Which pane is targeted stays out too. The per-pane values are probably those of the targeted pane, and reading both panes would mean switching the target back and forth during what should be a harmless read. The documentation of the class says so, so that a host using split view knows to choose the pane first.

Tests should pin the ratio first: 300 of 900 survives a round trip, the same ratio on 1200 gives 400, and SplitView on a 903 wide container still gives 451. Then the object: a new one equals the attribute defaults, rows of 0 and ratios of -0.1, 1.1 and NaN are refused. Finally, with zoom not enabled, restoring returns false while view type, grid and split are applied, and assigning Zoom directly still throws InvalidOperationException with the ZoomIsNotEnabled text.

@@ -174,6 +174,77 @@
             }
         }
 
+        /// <summary>
+        /// Describes how the viewer presents a report, independent of the report being shown.
+        /// </summary>
+        /// <remarks>
+        /// The current page, the page offset and the targeted view are not part of the settings.
+        /// A new instance holds the default values of the corresponding viewer properties.
+        /// </remarks>
+        [Serializable]
+        public class ViewSettings
+        {
+            // The DefaultValue attributes of the viewer properties refer to these constants.
+            internal const float DefaultZoom = 1.0f;
+            internal const ViewType DefaultViewType = ViewType.SinglePage;
+            internal const int DefaultMultiplePageRows = 2;
+            internal const int DefaultMultiplePageCols = 3;
+            internal const MouseMode DefaultMouseMode = MouseMode.Pan;
+            internal const ScrollingMode DefaultScrollingMode = ScrollingMode.Virtualization;
+
+            private int _multiplePageRows = DefaultMultiplePageRows;
+            private int _multiplePageCols = DefaultMultiplePageCols;
+            private float _splitRatio;
+
+            /// <summary>
+            /// Gets or sets the scale factor. The value is checked only when it is applied.
+            /// </summary>
+            public float Zoom { get; set; } = DefaultZoom;
+
+            /// <summary>
+            /// Gets or sets the view type.
+            /// </summary>
+            public ViewType ViewType { get; set; } = DefaultViewType;
+
+            /// <summary>
+            /// Gets or sets the number of rows in multiple page viewing mode.
+            /// </summary>
+            public int MultiplePageRows
+            {
+                get { return _multiplePageRows; }
+                set { _multiplePageRows = RequirePositive(value); }
+            }
+
+            /// <summary>
+            /// Gets or sets the number of columns in multiple page viewing mode.
+            /// </summary>
+            public int MultiplePageCols
+            {
+                get { return _multiplePageCols; }
+                set { _multiplePageCols = RequirePositive(value); }
+            }
+
+            /// <summary>
+            /// Gets or sets the mouse mode.
+            /// </summary>
+            public MouseMode MouseMode { get; set; } = DefaultMouseMode;
+
+            /// <summary>
+            /// Gets or sets the scrolling mode.
+            /// </summary>
+            public ScrollingMode ScrollingMode { get; set; } = DefaultScrollingMode;
+
+            /// <summary>
+            /// Gets or sets the splitter position as a share of the container, from 0 to 1.
+            /// Zero means that the view is not split.
+            /// </summary>
+            public float SplitRatio
+            {
+                get { return _splitRatio; }
+                set { _splitRatio = RequireRatio(value); }
+            }
+        }
+
         [Obsolete("Use Sidebar.SelectedIndexChanged")]
         public event EventHandler TableOfContentsSelectedIndexChanged;
 
@@ -287,24 +358,51 @@
             get { return _reportPanesContainer.SplitterDistance != 0; }
             set
             {
-                if (value)
-                {
-                    var distance = _reportPanesContainer.Orientation == System.Windows.Forms.Orientation.Vertical
-                        ? _reportPanesContainer.ClientSize.Width
-                        : _reportPanesContainer.ClientSize.Height;
-                    _reportPanesContainer.SplitterDistance = distance / 2;
-                }
-                else
-                {
-                    _reportPanesContainer.SplitterDistance = 0;
-                }
-            }
+                _reportPanesContainer.SplitterDistance = value ? GetSplitExtent() / 2 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the splitter position as a share of the container, from 0 to 1.
+        /// Zero means that the view is not split.
+        /// </summary>
+        /// <remarks>
+        /// The position is relative to the current size, so the viewer has to be laid out first.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float SplitRatio
+        {
+            get
+            {
+                // A container without a size has no meaningful share and reads as 0.
+                var extent = GetSplitExtent();
+                return extent > 0
+                    ? Math.Min(1f, _reportPanesContainer.SplitterDistance / (float)extent)
+                    : 0f;
+            }
+            set
+            {
+                // Rounded, so that 300 of 900 pixels comes back as 300 and not as 299.
+                var ratio = RequireRatio(value);
+                _reportPanesContainer.SplitterDistance = (int)Math.Round(GetSplitExtent() * ratio);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the panes container along the direction in which it is split.
+        /// </summary>
+        private int GetSplitExtent()
+        {
+            return _reportPanesContainer.Orientation == System.Windows.Forms.Orientation.Vertical
+                ? _reportPanesContainer.ClientSize.Width
+                : _reportPanesContainer.ClientSize.Height;
         }
 
         /// <summary>
         /// Gets or sets the scale factor applied to the viewer.
         /// </summary>
-        [DefaultValue(1.0f)]
+        [DefaultValue(ViewSettings.DefaultZoom)]
         [LocalizedDescription("Desc_Viewer_Zoom")]
         public float Zoom
         {
@@ -314,20 +412,16 @@
             }
             set
             {
-                // The API's InvalidOperationException is rethrown with a localized message saying
-                // zoom is not enabled, dropping the inner exception.
-                try
-                {
-                    _api.Zoom = value;
-                }
-                catch (InvalidOperationException)
+                // The API's InvalidOperationException is replaced by one with a localized message
+                // saying zoom is not enabled, without an inner exception.
+                if (!TrySetZoom(value))
                 {
                     throw new InvalidOperationException(Properties.Resources.ZoomIsNotEnabled);
                 }
             }
         }
 
-        [DefaultValue(ViewType.SinglePage)]
+        [DefaultValue(ViewSettings.DefaultViewType)]
         [LocalizedDescription("Desc_Viewer_ViewType")]
         public ViewType ViewType
         {
@@ -422,24 +516,14 @@
         /// <summary>
         /// Gets or sets the number of pages displayed by multiple page viewing mode per row.
         /// </summary>
-        [DefaultValue(2)]
+        [DefaultValue(ViewSettings.DefaultMultiplePageRows)]
         [LocalizedDescription("Desc_Viewer_MultiplePagesRows")]
         public int MultiplePageRows
         {
             get { return _api.MultiplePageRows; }
-            set
-            {
-                // Zero and negative row counts are rejected before reaching the API; the same rule
-                // holds for columns.
-                if (value > 0)
-                {
-                    _api.MultiplePageRows = value;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), value, GrapeCity.ActiveReports.Viewer.Win.Properties.Resources.InvalidPositiveInteger);
-                }
-            }
+            // Zero and negative row counts are rejected before reaching the API; the same rule
+            // holds for columns and for ViewSettings.
+            set { _api.MultiplePageRows = RequirePositive(value); }
         }
 
         [Browsable(false)]
@@ -455,22 +539,12 @@
         /// <summary>
         /// Gets or sets the number of pages displayed by multiple page viewing mode per column.
         /// </summary>
-        [DefaultValue(3)]
+        [DefaultValue(ViewSettings.DefaultMultiplePageCols)]
         [LocalizedDescription("Desc_Viewer_MultiplePagesCols")]
         public int MultiplePageCols
         {
             get { return _api.MultiplePageCols; }
-            set
-            {
-                if (value > 0)
-                {
-                    _api.MultiplePageCols = value;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), value, GrapeCity.ActiveReports.Viewer.Win.Properties.Resources.InvalidPositiveInteger);
-                }
-            }
+            set { _api.MultiplePageCols = RequirePositive(value); }
         }
 
         [Browsable(false)]
@@ -576,6 +650,88 @@
         }
 
         /// <summary>
+        /// Gets a snapshot of how the viewer currently presents the report.
+        /// </summary>
+        /// <remarks>
+        /// Take the snapshot while the viewer is laid out, otherwise the split reads as 0.
+        /// </remarks>
+        /// <returns>Settings that can be stored and passed to <see cref="ApplyViewSettings"/>.</returns>
+        public ViewSettings GetViewSettings()
+        {
+            return new ViewSettings
+            {
+                Zoom = Zoom,
+                ViewType = ViewType,
+                MultiplePageRows = MultiplePageRows,
+                MultiplePageCols = MultiplePageCols,
+                MouseMode = MouseMode,
+                ScrollingMode = ScrollingMode,
+                SplitRatio = SplitRatio
+            };
+        }
+
+        /// <summary>
+        /// Presents the report in the way described by the settings.
+        /// </summary>
+        /// <param name="settings">Settings to apply.</param>
+        /// <returns>
+        /// true if all settings are applied; false if zoom is not enabled at the moment and only
+        /// the other settings are applied.
+        /// </returns>
+        public bool ApplyViewSettings(ViewSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            // The grid is set before the view type that uses it. Zoom goes last, after the view
+            // type and the pane size are settled, and its refusal does not stop the others.
+            MultiplePageRows = settings.MultiplePageRows;
+            MultiplePageCols = settings.MultiplePageCols;
+            ViewType = settings.ViewType;
+            ScrollingMode = settings.ScrollingMode;
+            MouseMode = settings.MouseMode;
+            SplitRatio = settings.SplitRatio;
+            return TrySetZoom(settings.Zoom);
+        }
+
+        /// <summary>
+        /// Passes the zoom to the API and returns false if zoom is not enabled.
+        /// </summary>
+        private bool TrySetZoom(float zoom)
+        {
+            try
+            {
+                _api.Zoom = zoom;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private static int RequirePositive(int value)
+        {
+            if (value > 0)
+            {
+                return value;
+            }
+            throw new ArgumentOutOfRangeException(nameof(value), value, Properties.Resources.InvalidPositiveInteger);
+        }
+
+        private static float RequireRatio(float value)
+        {
+            // The negated form rejects NaN as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Get or set the document model that will be bind to the Viewer. 
         /// </summary>
         [Category("Viewer")]
@@ -593,7 +749,7 @@
             }
         }
 
-        [DefaultValue(MouseMode.Pan)]
+        [DefaultValue(ViewSettings.DefaultMouseMode)]
         [LocalizedDescription("Desc_Viewer_MouseMode")]
         public MouseMode MouseMode
         {
@@ -607,7 +763,7 @@
             }
         }
 
-        [DefaultValue(ScrollingMode.Virtualization)]
+        [DefaultValue(ViewSettings.DefaultScrollingMode)]
         [LocalizedDescription("Desc_Viewer_ScrollingMode")]
         public ScrollingMode ScrollingMode
         {
